The device info tool lists what the phone reports, but nothing in it lets the user take those values out as text. Anyone who needs them for a note or a support question has to retype them, and a mistyped ESN or version is easy to miss. Let the user copy the selected rows, from a right-click menu or with Ctrl+C, and copy the whole list from the same menu. Each row should paste as name, tab, value on its own line. With nothing to copy, the clipboard stays untouched; if the clipboard is unavailable, tell the user.

The tool fills a two-column list with one row per device field, and that is where its work ends. The constructor only calls InitializeComponent, and each field goes through AddInfo, which makes a ListViewItem from a name and a value. A ListView has no copy behaviour of its own, unlike a text box, so pressing Ctrl+C on a selected row probably does nothing today. The values are the sort that people pass on to others, so reading them off the screen and typing them again is the weak point.

I want two ways to copy, because there are two needs. Sometimes one or a few rows matter, and sometimes the whole picture of the phone does. Copy takes the selected rows and Copy all takes every row. Both sit in a context menu, since a shortcut alone is hard to discover, and Copy displays Ctrl+C beside it so the user learns the key. The key itself is handled in the KeyDown event of lvInfo, so it acts only while the list has the focus.

The text could come from the dcp_dev_info object instead, if I kept the last one in a field. That would need a second piece of code that turns masks and numbers into text, and it would have to stay in step with the first. It would also be one more thing to drop when the phone goes away. The list already holds the finished strings in their display order, so I read the rows back from it. When OnConnectionLost sets DeviceInfo to null and the list empties, the source of the copy empties with it.

The format is the name, a tab, the value and a line break. A tab splits into two columns when pasted into a spreadsheet and still reads well in plain text. Some of the values may contain commas, slashes or spaces, so those would be poor separators. I add no heading line, because a single copied row should be just that row, and the names already say what each value is.

Take the last field as an example, with app_path equal to "/a/b". Today AddInfo puts "Application path" and "/a/b" into the list and there is no way onward from there. With the change, selecting that row and pressing Ctrl+C puts "Application path", a tab, "/a/b" and a line break on the clipboard. If app_path is null, AddInfo stores an empty string as the value, so the copied line is "Application path" followed by a tab and nothing more. The field is still named, which tells the reader that the phone gave no value.

That same null handling in AddInfo means each row always has exactly two cells, so FormatRow can take SubItems[1] without a check. Both collections, SelectedItems and Items, can be passed as ICollection, so one CopyRows method serves the menu entries and the key. Selected rows come back in list order, not in the order in which they were clicked, and that suits a pasted block.

One value needs care. The phone number comes from a fixed array of characters, so its text may hold a NUL before its end if the phone leaves old bytes behind the terminator. Text on the clipboard is read up to the first NUL, so a single such value would cut off every row after it in a Copy all. FormatRow therefore ends the value at the first NUL: "12", NUL, "x" is copied as "12". The list control probably draws it that way too, so the copied text should match what the user sees. I do this at copy time and leave the stored item text alone.

An empty selection must not reach Clipboard.SetText, which throws for an empty string. CopyRows returns at once when the count is zero, and this also keeps whatever the user had on the clipboard before. I considered letting Ctrl+C fall back to the whole list when no row is selected, but then the key and the menu entry that displays it would disagree. Copy is greyed out in that state, so the key does nothing in it either.

The enabled state of the two entries is worked out when the menu opens. That alone leaves a gap: the connection can be lost while the menu is already on screen, and the entries would then offer rows that are gone. So ShowDeviceInfo refreshes the state as well, right after EndUpdate. It is simpler than following selection events, which I don't trust to fire when a list is cleared. A click that still gets through finds a count of zero and does nothing.

The clipboard is shared with every other program, and one of them can hold it open. SetText then throws an ExternalException, which would otherwise escape from a menu click or a key press. I catch exactly that type and show its message in a warning box titled with the tool's own caption. Staying silent would be worse, because the user would paste old content and might take it for the phone's data. Other exceptions are left to surface.

The menu is created in code after InitializeComponent, and no parent control owns it, so the constructor ties its disposal to that of the tool. Two points about the form's layout still have to be checked: that lvInfo has no context menu already, since assigning one would replace it, and that it allows several rows to be selected. If it allows only one, Copy handles that row and Copy all still covers the rest. MainForm hands over the data through the DeviceInfo property as before, and nothing about that call changes.

A test should fill the tool and check that Copy all gives one line per row in list order, each with the name, a tab and the value. It should cover a null value, a value with a NUL in the middle followed by further rows, and two selected rows out of many. It should also set DeviceInfo to null, then confirm that both entries are disabled and that Ctrl+C leaves earlier clipboard text in place. Such tests need a single-threaded apartment, because the clipboard does.

@@ -2,9 +2,12 @@
  * Fills a two-column list with one row per device field, turning numbers and masks into text. The
  * DeviceInfo setter is the only way in, and it rebuilds the list on the UI thread. The Closed and
  * Lost events both go to one handler, which sets DeviceInfo to null and so clears the list by the
- * same path.
+ * same path. Copying reads the rows back from the list, so an empty list has nothing to copy.
  */
 using System;
+using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using static BELNEZO.Communication.ComProxyNative;
@@ -16,12 +19,30 @@
 	/// <summary>
 	/// Shows the device parameters (dcp_dev_info) that MainForm hands over when the phone answers
 	/// the device info request. The list is emptied when the connection closes or is lost.
+	/// The selected rows, or all of them, can be copied to the clipboard as tab-separated text.
 	/// </summary>
 	public partial class DeviceInfoTool : BaseTool
 	{
+		private readonly ToolStripMenuItem copyRowsItem;
+		private readonly ToolStripMenuItem copyAllRowsItem;
+
 		public DeviceInfoTool()
 		{
 			InitializeComponent();
+
+			copyRowsItem = new ToolStripMenuItem("Copy", null, (s, e) => CopyRows(lvInfo.SelectedItems));
+			// Only the label: the key itself is handled in OnInfoKeyDown.
+			copyRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyAllRowsItem = new ToolStripMenuItem("Copy all", null, (s, e) => CopyRows(lvInfo.Items));
+
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(copyRowsItem);
+			menu.Items.Add(copyAllRowsItem);
+			menu.Opening += (s, e) => UpdateCopyItems();
+			lvInfo.ContextMenuStrip = menu;
+			lvInfo.KeyDown += OnInfoKeyDown;
+			// No control owns the menu, so it is released together with the tool.
+			Disposed += (s, e) => menu.Dispose();
 		}
 
 		protected override string HelpKeyWord
@@ -66,6 +87,39 @@
 			DeviceInfo = null;
 		}
 
+		private void OnInfoKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C)) return;
+			CopyRows(lvInfo.SelectedItems);
+			e.SuppressKeyPress = true;
+		}
+
+		private void UpdateCopyItems()
+		{
+			copyRowsItem.Enabled = lvInfo.SelectedItems.Count > 0;
+			copyAllRowsItem.Enabled = lvInfo.Items.Count > 0;
+		}
+
+		private void CopyRows(ICollection rows)
+		{
+			// SetText throws on an empty string, and the old clipboard content is worth keeping.
+			if (rows.Count == 0) return;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem row in rows)
+			{
+				text.AppendLine(FormatRow(row));
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void ShowDeviceInfo(dcp_dev_info info)
 		{
 			// BeginUpdate and EndUpdate hold back repainting, so the 21 rows appear at once.
@@ -100,6 +154,8 @@
 				AddInfo("Application path", info.app_path);
 			}
 			lvInfo.EndUpdate();
+			// The menu can be open while the list changes, for example when the phone goes away.
+			UpdateCopyItems();
 		}
 
 		private void AddInfo(string name, string value)
@@ -107,5 +163,15 @@
 			// A null value gives an empty cell, so the row still appears.
 			lvInfo.Items.Add(new ListViewItem(new[] { name, value ?? string.Empty }));
 		}
+
+		private static string FormatRow(ListViewItem row)
+		{
+			// The phone number comes from a char array and can hold a NUL before its end. Pasted
+			// text stops at a NUL, which would lose all the rows after it.
+			string value = row.SubItems[1].Text;
+			int end = value.IndexOf('\0');
+			if (end >= 0) value = value.Substring(0, end);
+			return row.Text + "\t" + value;
+		}
 	}
 }
